The racing task tests depend on what ran before them. If a check fails midway, the racing window, the task window or whatever else was open stays open, and the next test can then take that leftover window for one it opened itself. The wait for racing data is also satisfied by a ticket count still held from an earlier opening, and the first task row is read as soon as the task window is open. Each test should leave no window of its own behind, pass or fail, and should read the page and the task list only once they show their data. All present checks stay, and the opening helpers keep working for other tests.

These tests drive one running game, so whatever a test leaves behind is the starting point of the next. The present code takes care of that only on the successful path: the racing window is closed by the last statement of each test. Any failed assertion before that point throws past the close, and the window stays up.

The damage goes beyond untidiness, because the opening helpers wait for a state and not for a change. `OpenTheTaskWindow` clicks the page's button and then waits until `Game.IsOpen(634)` holds. Suppose the first test fails while the task window is open. In the next test that condition is already true when the wait starts, so a button that does nothing would still pass. `RacingPage` has the same trait, since it waits for the page object to be found and a page left from the previous test can satisfy it.

The second problem is the wait for racing data. It checks that `racing.MenPiaoNum == 3`, and the next statement reads label 6 of the page. The number belongs to the manager, while the label belongs to the page that has just been opened. The first test itself ends by reopening the window and waiting for the count to be 3 again, so a manager that outlives a test probably still holds 3 when the next one begins.

Take that case with values: the manager holds 3 and the fresh page's label is still empty. Under the present lines the wait succeeds at once and `Assert.Equal("Tickets: 3", ...)` compares against an empty text and fails, although the answer may be a few frames away. When the wait also requires the label to read "Tickets: 3", the same start keeps running frames, up to the same limit of 300, and goes on once the page shows the count. If the manager holds 13 after an interrupted claim, both versions wait, so nothing is lost there.

The third spot is the row. `OpenTheTaskWindow(page).GetChild(0)` runs as soon as the window counts as open. With zero children there is no child to take, and the test ends in an index error that says nothing about tasks. I wait for `rows.childCount > 0` first, with a message that names the missing task. With one row already present the wait is over immediately and the same first child is used as today.

For the cleanup I use the test class's own lifetime. xUnit creates an instance for each fact and calls `Dispose` afterwards whether the fact passed or threw, which is exactly the guarantee needed. A `try`/`finally` in each test would also do it, but it would indent the whole long first test and have to be repeated for every new case. Closing leftovers at the start of `RacingPage` is the other candidate. I decide against it because closing and reopening in one step could let its search find the page that is just going away, and it would do nothing for a test that follows from elsewhere.

`Dispose` covers the four windows these tests can have open: the item tip, the task window, the Exp copy scene's enter window and the racing window. Each close is guarded by `Game.IsOpen`, because most of them are already closed after a successful run and I don't want to rely on how `UIManager.CloseUI` treats a closed window. The racing window goes last, since the others are opened on top of it or from it. The closes that merely ended the tests become redundant and go, while those in the middle of the first test are steps of its story and stay.

The wait for a filled page goes into a private helper used by both tests here, because the title bar test currently opens the task window without waiting for any data at all. I don't put it into `RacingPage`, and I don't put the row wait into `OpenTheTaskWindow`. The ShenMoJiangYu tests call those two directly, one inside the other, and take the returned transform as their rows. Their server data may differ from what these tests expect, so a demand for 3 tickets or for a listed task has no place in the shared helpers. Both keep their signatures, waits and results.

The task window's number now matters in one more place, so it gets a name beside `RacingWindow`. It is the same 634, used for the lookups and for the open checks alike.

One limit remains. On the first opening, a count and label of 3 can't by themselves prove that this very opening fetched them if 3 was held already. The end of the first test does prove it: the claim leaves 13 tickets, so seeing 3 after the reopening requires fresh data. That check stays as it is, and it is why I see no need to force the manager's count to another value beforehand.

What should be pinned down is therefore all in these two tests: the page shows its tickets before anything is clicked, a task is listed before its row is read, and the windows are gone afterwards. The failure text of the page wait carries the label and the held count, so a page that never fills can be told apart from a server that never answers. The cleanup is worth trying once by hand, by breaking an assertion after the task window opens and checking that the title bar test still passes on its own merits.

@@ -7,19 +7,22 @@
 /// data carries a task whose first stage (5) is just reached; the page's task button opens the task
 /// window (UI 634), which lists it as a RacingTaskItemLogic row with its ticket award and claim button; the claim is answered and the row moves to the next stage; below, the daily ticket bonus strip turns claimable with the claimed tickets and its claim is answered.
 /// </summary>
-public class Job27RacingTaskTests
+public class Job27RacingTaskTests : System.IDisposable
 {
     [Fact]
     public void TheRacingWindowAsksForItsDataAndItsTaskButtonListsAReachedTask()
     {
         Game.EnterScene();
-        AttributeList page = RacingPage();
+        AttributeList page = RacingPageWithTickets();
         XingYuRacingManager racing = GameManager.gameManager.XingYuRacingManager;
-        Assert.True(Game.FramesUntil(() => racing.MenPiaoNum == 3, 300), "no racing data from the server");
+        Assert.Equal(3, racing.MenPiaoNum);
         Assert.Equal("Tickets: 3", page.m_lstLabel[6].text);
         Assert.Equal("Racing rank: Not ranked", page.m_lstLabel[3].text);
 
-        GameObject row = OpenTheTaskWindow(page).GetChild(0).gameObject;
+        // The window can be open before its list is filled: the row is read once there is one.
+        Transform rows = OpenTheTaskWindow(page);
+        Assert.True(Game.FramesUntil(() => rows.childCount > 0, 300), "the task window lists no task");
+        GameObject row = rows.GetChild(0).gameObject;
         AttributeList widgets = row.GetComponent<AttributeList>();
         Assert.Equal("Kill monsters 5/5", widgets.m_lstLabel[0].text);
         Assert.True(widgets.m_lstUIButton[1].gameObject.activeSelf);
@@ -35,7 +38,7 @@
         UIManager.CloseUI(UIInfo.CommonItemTipPanel);
         // The daily ticket bonus strip (XingYuTicketBonus row 1, as RacingTaskAwardItem) shows the day's gained tickets
         // against its limit of 10 with its reward (5 Spirit Stones); not reached yet, its grey button shows.
-        AttributeList bonus = UIManager.GetUIByUIInfo(634).GetComponent<AttributeList>().m_lstGameObj[2].transform.GetChild(0).GetComponent<AttributeList>();
+        AttributeList bonus = UIManager.GetUIByUIInfo(TaskWindow).GetComponent<AttributeList>().m_lstGameObj[2].transform.GetChild(0).GetComponent<AttributeList>();
         Assert.Equal("Tickets gained today 0/10", bonus.m_lstLabel[0].text);
         Assert.Equal("5", ComponentFactory.Inst.GetComponent<UIItemCtrl>(bonus.m_lstGameObj[0].transform.GetChild(0).gameObject).m_ItemCount.text);
         Assert.True(bonus.m_lstGameObj[4].activeSelf);
@@ -60,14 +63,13 @@
         Game.Click(widgets.m_lstUIButton[0].gameObject);
         ExpEnterPanelLogic exp = null;
         Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.ExpEnterUI) && (exp = ComponentFactory.Inst.GetComponentInChildren<ExpEnterPanelLogic>(UIManager.GetUIByUIInfo(UIInfo.ExpEnterUI), false)) != null, 100), "the go-to button did not open the Exp copy scene's enter page");
-        Assert.False(Game.IsOpen(634));
+        Assert.False(Game.IsOpen(TaskWindow));
         Assert.Equal("Defeat the monsters of its three stages for experience.", exp.GetAttrList().m_lstLabel[4].text);
         UIManager.CloseUI(UIInfo.ExpEnterUI);
         UIManager.CloseUI(RacingWindow);
         // Reopened, the window takes the server's racing data again (3 tickets, as the other racing tests read it).
         Assert.True(UIManager.ShowUI(RacingWindow));
         Assert.True(Game.FramesUntil(() => racing.MenPiaoNum == 3, 300), "no racing data on reopening");
-        UIManager.CloseUI(RacingWindow);
     }
 
     /// <summary>The task window's title bar (its part 4, the common title of UIInfo row 634) names it and its close button closes it.</summary>
@@ -75,15 +77,49 @@
     public void TheTaskWindowsTitleCloseButtonClosesIt()
     {
         Game.EnterScene();
-        OpenTheTaskWindow(RacingPage());
-        AttributeList title = UIManager.GetUIByUIInfo(634).GetComponent<AttributeList>().m_lstGameObj[4].GetComponent<AttributeList>();
+        OpenTheTaskWindow(RacingPageWithTickets());
+        AttributeList title = UIManager.GetUIByUIInfo(TaskWindow).GetComponent<AttributeList>().m_lstGameObj[4].GetComponent<AttributeList>();
         Assert.Equal("Racing Tasks", title.m_lstGameObj[0].GetComponent<UILabel>().text);
         Game.Click(title.m_lstGameObj[2]);
-        Assert.True(Game.FramesUntil(() => !Game.IsOpen(634), 100), "the title's close button left the task window open");
-        UIManager.CloseUI(RacingWindow);
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen(TaskWindow), 100), "the title's close button left the task window open");
+    }
+
+    /// <summary>Closes the windows a test left open, also when one of its checks failed: the next test must not take them for its own.</summary>
+    public void Dispose()
+    {
+        if (Game.IsOpen(UIInfo.CommonItemTipPanel))
+        {
+            UIManager.CloseUI(UIInfo.CommonItemTipPanel);
+        }
+        if (Game.IsOpen(TaskWindow))
+        {
+            UIManager.CloseUI(TaskWindow);
+        }
+        if (Game.IsOpen(UIInfo.ExpEnterUI))
+        {
+            UIManager.CloseUI(UIInfo.ExpEnterUI);
+        }
+        if (Game.IsOpen(RacingWindow))
+        {
+            UIManager.CloseUI(RacingWindow);
+        }
     }
 
     private const int RacingWindow = 859;
+    private const int TaskWindow = 634;
+
+    /// <summary>
+    /// The racing page once it shows the server's 3 tickets. The manager can still hold them from an earlier opening,
+    /// so its count alone does not tell that this page is filled.
+    /// </summary>
+    private static AttributeList RacingPageWithTickets()
+    {
+        AttributeList page = RacingPage();
+        XingYuRacingManager racing = GameManager.gameManager.XingYuRacingManager;
+        Assert.True(Game.FramesUntil(() => racing.MenPiaoNum == 3 && page.m_lstLabel[6].text == "Tickets: 3", 300),
+            $"the page does not show the server's racing data: \"{page.m_lstLabel[6].text}\" with {racing.MenPiaoNum} tickets held");
+        return page;
+    }
 
     /// <summary>The top-right menu's MoYu entry opens the racing window on its racing page.</summary>
     internal static AttributeList RacingPage()
@@ -97,7 +133,7 @@
     internal static Transform OpenTheTaskWindow(AttributeList page)
     {
         Game.Click(page.m_lstUIButton[1].gameObject);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(634), 300), "the task window did not open");
-        return UIManager.GetUIByUIInfo(634).GetComponent<AttributeList>().m_lstGameObj[0].transform;
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(TaskWindow), 300), "the task window did not open");
+        return UIManager.GetUIByUIInfo(TaskWindow).GetComponent<AttributeList>().m_lstGameObj[0].transform;
     }
 }
